Routing samples into the per-signal buffers and appending them to the chart series looks up the same buffer, sample list and series repeatedly for one signal. Make each signal's data and series read as one thing in both steps, with plotted points and buffering unchanged.

When samples arrive for a signal that already has a buffer, the present code calls TryGetValue, throws the found list away with a discard, and then indexes the dictionary again with the same key to append. The drain loop has the same habit. It spells out data.Value for the array size, the loop bound and both fields of every point, and it goes back to _signalIdLcSeriesDict[data.Key] for AddPoints, InvalidateData and GetXMinMax. Nothing is wrong in the results, but a reader has to check that all these expressions mean the same object.

I give each of these objects a local name at the point where it is first obtained. On the buffering side the out variable of TryGetValue is already the list I need. I considered collapsing the two branches into one that always creates a list and then appends, but the else branch is clear as it stands. I also keep the ToList call in the append, so the incoming sequence is still fully read before the buffer is touched.

In the drain loop the series lookup stays after the points are built, exactly where the first lookup happens today. A signal Id without a series therefore still fails at the same moment, before anything is appended. The IsPaused check keeps its place, so points are still appended during a pause without InvalidateData being called.

Take a buffer holding two samples for one signal when three more arrive: today that costs two lookups and leaves five samples; afterwards it costs one lookup and leaves the same five in the same order. A sample acquired 2.5 s after _measurementStartTime with value 7 gives X = 2.5 and Y = 7 either way, while the series lookups for that signal on a running chart drop from three to one. A test should pin down the order of samples across two arrivals for one signal, and the appended points both running and paused.

@@ -848,9 +848,9 @@
                 return;
             }
 
-            if (_signalIdDataBufferDict.TryGetValue(signalId, out _))
-            {
-                _signalIdDataBufferDict[signalId].AddRange(newData.ToList());
+            if (_signalIdDataBufferDict.TryGetValue(signalId, out var samples))
+            {
+                samples.AddRange(newData.ToList());
             }
             else
             {
@@ -990,25 +990,27 @@
 
                 foreach (var data in _dataSourceDataDict)
                 {
-                    var points = new SeriesPoint[data.Value.Count];
-                    for (var i = 0; i < data.Value.Count; i++)
+                    var samples = data.Value;
+                    var points = new SeriesPoint[samples.Count];
+                    for (var i = 0; i < samples.Count; i++)
                     {
                         // For example, a sample acquired 2.5 s after _measurementStartTime is
                         // placed at X = 2.5.
-                        points[i] = new SeriesPoint((data.Value[i].AcquisitionTime - _measurementStartTime).TotalSeconds,
-                            data.Value[i].Value);
+                        points[i] = new SeriesPoint((samples[i].AcquisitionTime - _measurementStartTime).TotalSeconds,
+                            samples[i].Value);
                     }
 
-                    _signalIdLcSeriesDict[data.Key].AddPoints(points, false);
+                    var series = _signalIdLcSeriesDict[data.Key];
+                    series.AddPoints(points, false);
                     // While paused, points are still appended but no repaint is requested, so the
                     // frozen view does not move.
                     if (!IsPaused)
                     {
-                        _signalIdLcSeriesDict[data.Key].InvalidateData();
+                        series.InvalidateData();
                     }
 
                     // Get latest sample position to use on ResetView.
-                    _signalIdLcSeriesDict[data.Key].GetXMinMax(out _, out double temp);
+                    series.GetXMinMax(out _, out double temp);
                     if (temp > _latestSample)
                     {
                         _latestSample = temp;
